The tests for Tran.TransOP cover rollback only in part. When a batch fails, they check that a save and a delete are undone, but never that an update or a bulk delete is, so one of those could stay stored without any test noticing. The list form that reports through ok is only ever expected to fail; a fully successful batch through it is untested. Please cover all four operation codes for both outcomes in both forms, and check that a successful batch leaves an unrelated role alone. No existing check should be lost.

The promise these tests guard is all or nothing: either every operation in the list is stored, or none is. The successful case in OperationsAreCommittedTogether uses all four codes, 1 to 4. The failing cases are narrower. AFailingOperationRollsBackTheOthers sends a save, a delete and then an update that cannot work, and TheListFormsRollBackAndReportFailure sends a save, a delete and then a bulk delete on an entity name that does not exist. In both, the only work to be undone is code 1 and code 3.

That leaves codes 2 and 4 without any rollback check. Both codes do appear in the failing lists, but only as the operation that fails, so neither has anything valid to undo. The bulk delete worries me most. It is described by mapping names and a list of keys instead of by a loaded object, so it probably takes a different route to the database from the other three. If that route ever ran outside the shared transaction, the rows would be gone for good while the save and the delete were still properly undone.

Take that fault with concrete values. Today the failing OpClass batch has the codes 1, 3, 2, the final Host finds no added role and finds kept, and the test passes although a bulk delete would have escaped. With the wider batch the codes are 1, 2, 3, 4, 2, where the fourth operation lists the key of a role named "b". If that delete escapes, loading the key gives null and Assert.NotNull fails, which is the signal I want.

The update needs a sharper assertion than existence. A role inserted as "old" and renamed to "renamed" in the failing batch still exists whether or not the rename was rolled back, so a check for not null would pass either way. I therefore compare RoleName with "old" in a fresh Host. If the rename leaked, the comparison sees "renamed" and fails; if the rollback worked, it sees the name that was committed beforehand.

The failing operation has to stay last. Assuming the list is applied in order, everything before it has been attempted by the time it goes wrong, and that is what makes the rollback worth checking. Putting the new operations after the bad one would prove very little, since they would probably never start. The comment in the list test says the third operation fails, and with five entries that is no longer true, so it has to speak of the last one. The comment in the OpClass test names only the save and the delete, and it needs the same care.

The second gap is the list form with ok. Its one call starts with ok set to true and expects false, and the call without ok performs a single delete. So an implementation of that form that always reported false would satisfy the present assertions. A separate test that starts from false, passes the codes 1, 2, 3, 4 and expects true closes this. It also covers the pairing of the two lists: each object has to meet the code at its own index, and the checks afterwards look at each of the four results.

I considered folding the two forms into one parameterised test, since the batches look so alike. I decide against it because they differ in how they fail: the OpClass call is expected to throw as well as set ok to false, while the list call is expected to return normally with ok false. A shared body would need a branch for that, and the branch would hide the very difference a reader should see. Separate tests with small shared builders stay easier to read.

The builders are worth having because the same two pieces are now needed in four tests. BulkDelete takes the keys and fills in the mapping names and the empty where, and the explanation of those fields moves there with it. Renamed loads a role and sets its name without storing it, so the update in the batch remains the operation under test. Both keep the values that the first test uses today. The deliberately broken model with "NoSuchEntity" stays written out, because its odd entity name is the point of it.

Renamed has to be called while a Host is open, as it loads the role, and each call I plan sits inside the batch's own using block. In the OpClass failure test I also build the list before Assert.ThrowsAny instead of inside its lambda. That way the expected exception can only come from TransOP itself, and not from loading a role while the arguments are put together. The check that ok comes back false stays as it is.

For successful batches I add one role, "other", that no operation mentions, and require that its name is unchanged afterwards. I do not want to oversell this. A bulk delete that wiped every role would probably already show up, because the renamed role would be missing too. The extra role is still useful as a plain control: nothing in the batch refers to it, so any change to it is wrong whichever operation caused it, and the failure reads clearly.

None of the existing assertions goes away. The save and delete checks after a failure remain, as do both expectations about ok and the final delete through the form without it. In the list failure test the new checks run before that last delete, in the same Host, and they only read. Since the renamed and bulk roles are not part of that later call, it keeps its single object and its single code 3.

One assumption needs confirming when the tests first run: that the list form sets ok to true on success just as the OpClass form is required to. The matching parameter makes that the natural reading, and if it turns out otherwise, the new test has found a real inconsistency and should not be softened. Everything else relies on calls the tests already make, so no new import is needed and nothing outside the tests has to change.

@@ -36,19 +36,36 @@
             return new OpClass<object, int> { o = o, t = t };
         }
 
+        /// <summary>
+        /// Builds the bulk delete of the roles with the given keys. It names the entity and its key
+        /// column by mapping name; where is empty, so only IDArray limits the rows.
+        /// </summary>
+        static DeleteBulkModel BulkDelete(params string[] keys)
+        {
+            return new DeleteBulkModel { TableNameMapping = "AppRole", ColumnNameMapping = "RoleId", IDArray = new List<string>(keys), where = "" };
+        }
+
+        /// <summary>
+        /// Loads a role and gives it a new name without storing it, ready for an update. Needs an
+        /// open Host.
+        /// </summary>
+        static AppRole Renamed(string key, string name)
+        {
+            AppRole role = AppRoleBLL.Load(key);
+            role.RoleName = name;
+            return role;
+        }
+
         [Fact]
         public void OperationsAreCommittedTogether()
         {
-            string changed = NewRole("old"), deleted = NewRole("d"), bulk1 = NewRole("b1"), bulk2 = NewRole("b2");
+            string changed = NewRole("old"), deleted = NewRole("d"), bulk1 = NewRole("b1"), bulk2 = NewRole("b2"), untouched = NewRole("other");
             var added = new AppRole { RoleName = "new", Enabled = "1" };
             bool ok = false;
             using (new Host())
             {
-                AppRole role = AppRoleBLL.Load(changed);
-                role.RoleName = "renamed";
-                // A bulk delete names the entity and its key column by mapping name and lists the
-                // keys; where is empty, so only IDArray limits the rows.
-                var bulk = new DeleteBulkModel { TableNameMapping = "AppRole", ColumnNameMapping = "RoleId", IDArray = new List<string> { bulk1, bulk2 }, where = "" };
+                AppRole role = Renamed(changed, "renamed");
+                var bulk = BulkDelete(bulk1, bulk2);
                 // ok is passed by reference and must come back true once all four operations are
                 // committed.
                 Tran.TransOP(ref ok, new List<OpClass<object, int>> { Op(added, 1), Op(role, 2), Op(AppRoleBLL.Load(deleted), 3), Op(bulk, 4) });
@@ -63,6 +80,8 @@
                 Assert.Null(AppRoleBLL.Load(deleted));
                 Assert.Null(AppRoleBLL.Load(bulk1));
                 Assert.Null(AppRoleBLL.Load(bulk2));
+                // No operation names this role, so it must be as it was inserted.
+                Assert.Equal("other", AppRoleBLL.Load(untouched).RoleName);
             }
         }
 
@@ -71,17 +90,45 @@
         {
             string kept = NewRole("kept");
             var added = new AppRole { RoleName = "new", Enabled = "1" };
-            // This role's key was never stored, so updating it fails after the save and delete
-            // earlier in the list have run.
+            string changed = NewRole("old"), bulk = NewRole("b");
+            // This role's key was never stored, so updating it fails after one operation of each
+            // code earlier in the list has run.
             var missing = new AppRole { RoleId = Guid.NewGuid().ToString("N"), RoleName = "none" };
             bool ok = true;
             using (new Host())
-                Assert.ThrowsAny<Exception>(() => Tran.TransOP(ref ok, new List<OpClass<object, int>> { Op(added, 1), Op(AppRoleBLL.Load(kept), 3), Op(missing, 2) }));
+            {
+                // The list is built outside the assertion, so only TransOP can raise the exception.
+                var ops = new List<OpClass<object, int>> { Op(added, 1), Op(Renamed(changed, "renamed"), 2), Op(AppRoleBLL.Load(kept), 3), Op(BulkDelete(bulk), 4), Op(missing, 2) };
+                Assert.ThrowsAny<Exception>(() => Tran.TransOP(ref ok, ops));
+            }
             Assert.False(ok);
             using (new Host())
             {
                 Assert.Null(AppRoleBLL.Load(added.RoleId));
                 Assert.NotNull(AppRoleBLL.Load(kept));
+                Assert.Equal("old", AppRoleBLL.Load(changed).RoleName);
+                Assert.NotNull(AppRoleBLL.Load(bulk));
+            }
+        }
+
+        [Fact]
+        public void TheListFormCommitsAllOperationsAndReportsSuccess()
+        {
+            string changed = NewRole("old"), deleted = NewRole("d"), bulk1 = NewRole("b1"), bulk2 = NewRole("b2"), untouched = NewRole("other");
+            var added = new AppRole { RoleName = "new", Enabled = "1" };
+            bool ok = false;
+            // Each object goes with the operation code at the same index of the second list.
+            using (new Host())
+                Tran.TransOP(ref ok, new List<object> { added, Renamed(changed, "renamed"), AppRoleBLL.Load(deleted), BulkDelete(bulk1, bulk2) }, new List<int> { 1, 2, 3, 4 });
+            Assert.True(ok);
+            using (new Host())
+            {
+                Assert.Equal("new", AppRoleBLL.Load(added.RoleId).RoleName);
+                Assert.Equal("renamed", AppRoleBLL.Load(changed).RoleName);
+                Assert.Null(AppRoleBLL.Load(deleted));
+                Assert.Null(AppRoleBLL.Load(bulk1));
+                Assert.Null(AppRoleBLL.Load(bulk2));
+                Assert.Equal("other", AppRoleBLL.Load(untouched).RoleName);
             }
         }
 
@@ -90,16 +137,19 @@
         {
             string kept = NewRole("kept");
             var added = new AppRole { RoleName = "new", Enabled = "1" };
-            // A bulk delete on an entity name that does not exist makes the third operation fail.
+            string changed = NewRole("old"), bulk = NewRole("b");
+            // A bulk delete on an entity name that does not exist makes the last operation fail.
             var bad = new DeleteBulkModel { TableNameMapping = "NoSuchEntity", ColumnNameMapping = "Id", IDArray = new List<string> { "x" }, where = "" };
             bool ok = true;
             using (new Host())
-                Tran.TransOP(ref ok, new List<object> { added, AppRoleBLL.Load(kept), bad }, new List<int> { 1, 3, 4 });
+                Tran.TransOP(ref ok, new List<object> { added, Renamed(changed, "renamed"), AppRoleBLL.Load(kept), BulkDelete(bulk), bad }, new List<int> { 1, 2, 3, 4, 4 });
             Assert.False(ok);
             using (new Host())
             {
                 Assert.Null(AppRoleBLL.Load(added.RoleId));
                 Assert.NotNull(AppRoleBLL.Load(kept));
+                Assert.Equal("old", AppRoleBLL.Load(changed).RoleName);
+                Assert.NotNull(AppRoleBLL.Load(bulk));
                 // The form without ok applies and commits the delete, which the next Host checks.
                 Tran.TransOP(new List<object> { AppRoleBLL.Load(kept) }, new List<int> { 3 });
             }
